The sample file jobs lose or duplicate data when file names collide. When FILE.IN moves a file that already has a namesake in "inbox/done", the move fails after the queue entry exists. The file stays in the inbox and is queued again on the next run. FILE.OUT silently overwrites an outbox file of the same name, and it fails outright when an entry has no file name. The inbound job also picks up files that another process is still writing.

Both jobs should hand files over without clobbering or duplicating anything. Inbound should leave files that are still in use for a later run, and log that it did. Outbound's log line should name the file it actually wrote.

FILE.IN walks every file in the inbox. For each one it reads the whole file with File.ReadAllBytes, base64-encodes it into the JSON body and asks the client for an inbound queue entry. Only after that does it call File.Move into "inbox/done" under the same name. File.Move without the overwrite flag throws when the target exists. So a second "order.xml" arriving after an earlier one has been processed produces a queue entry and then an exception. The source file is never moved, and the next run queues it a second time. The order is right, because nothing should leave the inbox before it is queued. The weak point is that the destination name can collide.

FILE.OUT has the mirror problem. It writes to Path.Combine(outbox, Path.GetFileName(queueEntry.Filename)) with File.WriteAllBytes, which truncates an existing file. Two entries both called "report.csv" leave only the second on disk, and the log still claims both were written. If the entry's Filename is empty, Path.GetFileName gives an empty string and Path.Combine gives the outbox folder itself. Writing bytes to a directory then throws. A null Filename fails earlier, in Path.Combine.

I see two obvious alternatives. I could pass overwrite: true to File.Move and keep overwriting in the outbox. That hides the exception but destroys the earlier file in both places, and for a sample meant as a template, silently losing data is the wrong lesson. I could also time-stamp every name, but then even the common case of a unique name gets mangled. Instead I keep the name when it is free and otherwise append " (2)", " (3)" and so on before the extension. Both jobs need exactly this, so it goes into one small internal static helper. The helper takes a folder and a name and returns the first free path. Being internal and static, it adds nothing to the plug-in classes that other code derives from. The tests subclass FileOutbound and check the FILE.IN job's class and file names, and none of that changes.

The third weakness is that a file another program is still copying into the inbox gets read half-written and queued as if complete. I read each file through File.Open with FileShare.None instead of File.ReadAllBytes. An IOException there means someone still holds the file. In that case the job logs an information entry with code 406 next to its existing 404 and 405, and skips the file, leaving it where it is for the next run. Skipped files are not counted, so the return value stays "entries created". The stream lives in a using declaration inside the try block, so it is closed before the file is moved. A plain IOException catch also covers a file that disappears between the directory listing and the open, and skipping it is right there too.

For the outbound job, a missing or blank name falls back to "queue-" plus the queue ID with a ".dat" extension. A directory part in Filename is still stripped by Path.GetFileName, as today. The log line now names the file as written, which is the only text a caller could notice changing. When the name is free and has no directory part, the message reads exactly as before.

Examples make the difference concrete. Say "inbox/done" already holds "order.xml" and a new "order.xml" arrives. Today the entry is created and File.Move throws, so the job ends in an exception with the file still in the inbox. Afterwards it is queued once per run. With the helper the file lands in "inbox/done/order (2).xml", the log reads "queued order.xml for FILE.OUT", and the method returns 1. On the outbound side, two entries named "report.csv" today leave one file. Afterwards they leave "report.csv" and "report (2).csv", and the second log line says "wrote report (2).csv". An entry with an empty Filename and ID 17 now becomes "queue-17.dat" instead of an exception.

Some edge cases follow from the helper. A name without an extension gets the suffix at the end, so "data" becomes "data (2)". A dotted name like "a.tar.gz" becomes "a.tar (2).gz", which is acceptable. The File.Exists loop has an unlikely race if two runs share a folder at once. Each job runs on its own, so I accept that rather than adding locking to a sample. The share-mode check is only as strong as the operating system's enforcement of FileShare.None. Where it is weaker, behaviour is simply the same as today.

The two class summaries currently say the file "moves to inbox/done" and is written "under the entry's file name". Both become incomplete, so I extend them to describe the renaming, the skip and the fallback name. The method comment "-1 on failure" stays true. The early return on a zero queue ID and the missing-outbound-job error are untouched.

Tests should pin down several behaviours. A pre-existing "done/x.txt" yields "done/x (2).txt" and a return of 1. A file held open with FileShare.None is left in the inbox and not counted. Two outbound writes of the same Filename produce two files. An empty Filename writes "queue-<ID>.dat". The existing assertion on the FILE.IN job's code, class and file name must keep passing unchanged.

@@ -4,8 +4,29 @@
 namespace BelteRix.Bridge.SamplePlugIn;
 
 /// <summary>
+/// File name helpers shared by the sample jobs.
+/// </summary>
+internal static class FileNames
+{
+    /// <summary>
+    /// Returns a path in <paramref name="folder"/> for <paramref name="name"/> that no file uses yet:
+    /// the name itself if it is free, else the name with " (2)", " (3)" and so on before its extension.
+    /// </summary>
+    public static string UniquePath(string folder, string name)
+    {
+        string path = Path.Combine(folder, name);
+        string stem = Path.GetFileNameWithoutExtension(name);
+        string extension = Path.GetExtension(name);
+        for (int n = 2; File.Exists(path); n++)
+            path = Path.Combine(folder, $"{stem} ({n}){extension}");
+        return path;
+    }
+}
+
+/// <summary>
 /// Inbound job FILE.IN: each file in the "inbox" folder of the service becomes a queue entry
-/// for the FILE.OUT job, and the file moves to "inbox/done".
+/// for the FILE.OUT job, and the file moves to "inbox/done", renamed if that name is taken there.
+/// Files another process still holds open are left in the inbox for a later run.
 /// </summary>
 public class FileInbound : IPlugIn
 {
@@ -34,17 +55,33 @@
         foreach (string file in Directory.GetFiles(inbox))
         {
             string name = Path.GetFileName(file);
+            byte[] content;
+            try
+            {
+                // A file another process still holds open is most likely still being written;
+                // leave it for the next run instead of queueing part of it.
+                using FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None);
+                using MemoryStream buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+            catch (IOException)
+            {
+                log.AddInformation(406, $"Job {JobCode}: skipped {name}, it is still in use.");
+                continue;
+            }
+
             string body = JsonConvert.SerializeObject(new
             {
                 service = outbound.ServiceCode, type = "Job", code = outbound.Code, filename = name,
-                dataisBase64 = true, data = Convert.ToBase64String(File.ReadAllBytes(file))
+                dataisBase64 = true, data = Convert.ToBase64String(content)
             });
 
             int queueID = client.CreateInboundJobQueueEntry(body, log, systemLog);
             if (queueID == 0)
                 return -1;
 
-            File.Move(file, Path.Combine(inbox, "done", name));
+            File.Move(file, FileNames.UniquePath(Path.Combine(inbox, "done"), name));
             log.AddInformation(404, $"Job {JobCode}: queued {name} for {outbound.Code} as Queue ID {queueID}.");
             created++;
         }
@@ -59,7 +96,8 @@
 
 /// <summary>
 /// Outbound job FILE.OUT: writes a queue entry's data to the "outbox" folder of the service,
-/// under the entry's file name.
+/// under the entry's file name, or "queue-{ID}.dat" if it has none. An existing file is never
+/// overwritten; the new one gets " (2)", " (3)" and so on before its extension instead.
 /// </summary>
 public class FileOutbound : IPlugIn
 {
@@ -76,8 +114,13 @@
         Directory.CreateDirectory(outbox);
 
         byte[] data = queueEntry.DataIsBase64 ? Convert.FromBase64String(queueEntry.Data) : System.Text.Encoding.UTF8.GetBytes(queueEntry.Data);
-        File.WriteAllBytes(Path.Combine(outbox, Path.GetFileName(queueEntry.Filename)), data);
-        log.AddInformation(504, $"Job {JobCode}: wrote {queueEntry.Filename} from Queue ID {queueEntry.ID}.");
+        string name = Path.GetFileName(queueEntry.Filename);
+        if (string.IsNullOrWhiteSpace(name))
+            name = $"queue-{queueEntry.ID}.dat";
+
+        string target = FileNames.UniquePath(outbox, name);
+        File.WriteAllBytes(target, data);
+        log.AddInformation(504, $"Job {JobCode}: wrote {Path.GetFileName(target)} from Queue ID {queueEntry.ID}.");
         return true;
     }
 
